The NPC explanation dialog already gives special per-NPC actions priority over table text, but nothing outside it can supply one, so every NPC is limited to scrolling text. Let other systems provide their own explanation for an NPC name and withdraw it later. Such an explanation must be able to report that it has closed, so that the close callback given to ShowExplain runs, once, for that explanation only. A table text still open keeps its own callback. The explain button must appear for such an NPC even when the text table failed to load. Table-only NPCs behave as before.

The dialog has two sources of explanations, and only one of them is usable. The map m_npcToSpecilInstruction is consulted first in ShowExplain and counts as a hit in GetExplainBtnName, but it is a private field that starts as an empty dictionary, and those two places only read it. A system that wants to open its own panel for an NPC has no way in, so the special branch amounts to a promise the class never keeps.

Opening the map up as it stands would not be enough. Its value type is a plain Action, invoked with no arguments. ShowExplain stores the caller's closeCall in m_closeExplainCall, and the header says that callback waits until the text UI calls DestroyAllExplain. A special action brings up something other than that UI, so nothing would ever tell the dialog that the explanation is over. LobbySys passes its HideExplain as the close callback, and it probably restores lobby state there, so a special explanation that never runs it would likely leave the lobby stuck.

I therefore change the value type to Action<Action>. The registered action receives a callback to invoke when its own panel goes away. I prefer that to a public "close the current explanation" method on the dialog, because such a method would have to act on whatever m_closeExplainCall holds at that moment. If another explanation had been started in between, a late close would run the wrong caller's callback. Handing each showing its own callback removes the question of which explanation is current.

The same thought decides where m_closeExplainCall is assigned. Today it is overwritten before the lookup, for both branches. Suppose a table text is open with callback A and ShowExplain("LuckyCat", B) hits a special entry. Under the present lines the field then holds B, so closing the text UI runs B while the special panel is still up, and A never runs. Once the assignment moves into the table branch, the field still holds A, closing the text runs A, and B runs when the special panel reports that it is done. For a name that is not registered, the assignment still happens first in that branch, before the table is read, so one table text replaces another's callback as it does now, even if nothing is shown.

The callback passed to a special action should be safe to call blindly. Several callers pass null as the close callback and some omit it altogether, and a panel may well have both a close button and a destroy hook that report closing. I wrap closeCall in a small delegate that takes the captured value, clears it and then invokes it if there was one. The registered action never receives null, a second call does nothing, and clearing before invoking means that a close callback which re-enters the same path cannot run itself again.

GetExplainBtnName needs to change too. It looks at the special map only inside the branch where the NPCWordInstruction table is non-null, yet showing a special explanation never touches that table. With "LuckyCat" in the map and the table missing, the present code returns the empty string, so there would be no label for an explanation that can in fact be shown. Checking the special map before asking for the table makes that call return "不懂点我". With the table loaded and the name found only there, the result is the same label as today, and a name in neither source still gives the empty string.

That label is now returned from two places, so I put it in a constant instead of repeating the literal. I considered letting each registration bring its own label, but nothing here asks for it, and it would turn the map value into a pair for no present gain.

Registration uses the dictionary indexer, so registering a name again replaces the earlier entry instead of throwing. That suits a panel that registers each time it is created. The instance is a static singleton and outlives the panels, so there must also be a way to withdraw an entry; otherwise a stale delegate would keep a dead panel alive and be called later. Withdrawing an unknown name is harmless, because Remove simply returns false, and afterwards the name falls back to its table text if it has one.

Existing callers keep compiling, since the signatures of GetExplainBtnName and ShowExplain do not change. One corner does differ: a null NPC name now throws in GetExplainBtnName even when the table is missing, whereas today it throws only once the table is loaded. I accept that, as a null name is never a valid key.

Tests should register an action for a name that also has table text and check that the action runs and the text does not. They should call the supplied callback twice and expect one run of closeCall, then repeat that with a null closeCall and expect no exception. A further case should cover the label with the table absent, and another the return to table text after withdrawal. The case of an open text followed by a special explanation deserves its own check that each callback runs for its own closing.

@@ -1,9 +1,10 @@
 /*
  * Singleton that decides whether an NPC has an explanation and shows it. Explanations come from
- * two sources: the m_npcToSpecilInstruction action map, checked first, and the name-to-text map of
- * the NPCWordInstruction local data table. Text goes to a lazily created NPCWordInstructionUI. The
- * close callback given to ShowExplain is kept until the UI calls DestroyAllExplain, which runs it
- * and destroys the UI.
+ * two sources: the m_npcToSpecilInstruction action map, filled by RegisterSpecialExplain and checked
+ * first, and the name-to-text map of the NPCWordInstruction local data table. Text goes to a lazily
+ * created NPCWordInstructionUI. The close callback given to ShowExplain for a text is kept until the
+ * UI calls DestroyAllExplain, which runs it and destroys the UI. A special action is handed its
+ * close callback and calls it when its explanation closes.
  */
 using UnityEngine;
 
@@ -36,16 +37,20 @@
     /// <returns>按钮名称，无说明时为空</returns>
     public string GetExplainBtnName(string npcName)
     {
+        // A special explanation is shown without the table, so its button does not need it either.
+        if (m_npcToSpecilInstruction.ContainsKey(npcName))
+        {
+            return ExplainBtnName;
+        }
         // Returned unchanged, empty, when the NPC has no explanation or the table failed to load.
         string npcExplainBtnName = string.Empty;
         NPCWordInstruction npcWordInstruction = TGLocalDataManager.GetLocalDataMap<NPCWordInstruction>();
         if (npcWordInstruction != null)
         {
             Dictionary<string, string> dicNPCExplainContent = npcWordInstruction.m_npcInstructionDic;
-            // A name in either source counts as having an explanation.
-            if (m_npcToSpecilInstruction.ContainsKey(npcName) || dicNPCExplainContent.ContainsKey(npcName))
+            if (dicNPCExplainContent.ContainsKey(npcName))
             {
-                npcExplainBtnName = "不懂点我";
+                npcExplainBtnName = ExplainBtnName;
             }
         }
         else
@@ -71,20 +76,56 @@
     }
 
     /// <summary>
+    /// 注册特殊说明（优先于表中文字，重复注册时覆盖）
+    /// </summary>
+    /// <param name="npcName">NPC名称</param>
+    /// <param name="showCall">显示说明的回调，其参数不为空，说明关闭时需调用</param>
+    public void RegisterSpecialExplain(string npcName, Action<Action> showCall)
+    {
+        m_npcToSpecilInstruction[npcName] = showCall;
+    }
+
+    /// <summary>
+    /// 注销特殊说明
+    /// </summary>
+    /// <param name="npcName">NPC名称</param>
+    public void UnregisterSpecialExplain(string npcName)
+    {
+        m_npcToSpecilInstruction.Remove(npcName);
+    }
+
+    /// <summary>
+    /// Wraps a close callback, which may be null, so that it runs at most once.
+    /// </summary>
+    private static Action CreateCloseOnce(Action closeCall)
+    {
+        return () =>
+        {
+            Action call = closeCall;
+            closeCall = null;
+            if (call != null)
+            {
+                call();
+            }
+        };
+    }
+
+    /// <summary>
     /// 启动NPC说明
     /// </summary>
     /// <param name="npcName">弹出说明的NPC名称</param>
     public void ShowExplain(string npcName, Action closeCall = null)
     {
-        // Replaces any earlier callback, even when nothing ends up shown for this NPC.
-        m_closeExplainCall = closeCall;
         // Special actions take priority over table text for the same NPC name.
         if (m_npcToSpecilInstruction.ContainsKey(npcName))
         {
-            m_npcToSpecilInstruction[npcName]();
+            // Handed over directly, so a table text that is still open keeps its own callback.
+            m_npcToSpecilInstruction[npcName](CreateCloseOnce(closeCall));
         }
         else
         {
+            // Replaces any earlier text's callback, even when nothing ends up shown for this NPC.
+            m_closeExplainCall = closeCall;
             Dictionary<string, string> dicNPCExplainContent = TGLocalDataManager.GetLocalDataMap<NPCWordInstruction>().m_npcInstructionDic;
             if (dicNPCExplainContent.ContainsKey(npcName))
             {
@@ -124,8 +165,10 @@
     private NPCWordInstructionUI m_npcWordInstructionUI = null;//UI挂载对象
     private Action m_closeExplainCall = null;
     /// <summary>
-    /// Key is the NPC name, value the action run instead of showing table text.
+    /// Key is the NPC name, value the action run instead of showing table text. The action is given
+    /// the callback to call when its explanation closes.
     /// </summary>
-    private Dictionary<string, Action> m_npcToSpecilInstruction = new Dictionary<string, Action>();//特殊说明回调处理 key：npc名称 value：回调
+    private Dictionary<string, Action<Action>> m_npcToSpecilInstruction = new Dictionary<string, Action<Action>>();//特殊说明回调处理 key：npc名称 value：回调
+    private const string ExplainBtnName = "不懂点我";//说明按钮名称
     #endregion
 }
